The main menu's pacing is fixed in code: the two-second wait before the menu first appears, the one-second fade from black, the 0.75 s slide-in, the 0.5 s slide-out, the one-second wait before the menu is deactivated, the two-second delay before a game starts and the 1.5 s lock when another screen opens. Designers who want a snappier or slower menu have to change several scattered numbers and keep them in step by hand. These timings should be adjustable from the inspector. The current defaults must stay, and values that cannot work should be corrected automatically.

Every transition in this menu runs on a literal number. Start fades the overlay over 1.0f and calls Invoke( "LateVisible", 2.0f ). OnStartGame locks the GUI for 2.0f and invokes StartGame after 2.0f. OnMission, OnShop and OnCredits each lock the GUI for 1.5f. The visible branch of SetMainMenuVisible eases the title and buttons in over 0.75f. The hidden branch slides them out over 0.5f and calls LateDeactivate after 1.0f. Nothing can be tuned without opening the class, and several of these numbers depend on each other.

The comments show the dependencies. OnStartGame says the lock "lasts the same two seconds that StartGame waits", which holds only because the same literal is typed twice. The hidden branch says deactivation "waits one second, after the 0.5 s slide has ended". That is a fixed 1.0 chosen to be longer than a fixed 0.5. If someone lengthens the slide-out to 1.2 s and forgets the Invoke, LateDeactivate turns off the title and buttons in the middle of the slide. The menu would then vanish before it leaves the screen.

I want these as public fields on the component so they appear in the inspector. Their initializers should reproduce today's numbers exactly. IntroDelay defaults to 2.0f, OverlayFadeTime to 1.0f, SlideInTime to 0.75f, SlideOutTime to 0.5f, StartGameDelay to 2.0f and ScreenLockTime to 1.5f. A scene that never touches them behaves as it does now. The stub scene builds the menu by adding the component by type, so it gets the initializer values and is unaffected. The other screens only call SetMainMenuVisible( true ), whose signature and behaviour with defaults stay the same.

For the deactivation wait I don't want a standalone "deactivate delay" field. That would bring back the same trap in a new form: two numbers a designer must keep ordered by hand. Instead I add DeactivateMargin with a default of 0.5f, and the Invoke waits SlideOutTime + DeactivateMargin. With defaults that is 0.5 + 0.5 = 1.0 s, the same as now. With a margin of zero or more, deactivation can never come before the slide has ended. For example, SlideOutTime 1.2 with the default margin gives a deactivation at 1.7 s. Today's code would cut it at 1.0 s.

The start-game path has a similar constraint. StartGame calls SetMenuActive( false ), so if StartGameDelay were shorter than SlideOutTime, the game would start and the menu would be switched off mid-slide. I keep one field, StartGameDelay, for both the lock and the Invoke in OnStartGame. That preserves the intent of the comment there, which I rewrite so it no longer says "two seconds". I also enforce that it is at least SlideOutTime.

The enforcement goes in OnValidate, a standard MonoBehaviour message Unity calls when a value changes in the inspector. It clamps every time to zero or more and raises StartGameDelay to SlideOutTime when it is smaller. For example, a designer typing StartGameDelay 0.3 with SlideOutTime 0.5 ends up with 0.5. Typing -1 for IntroDelay ends up with 0. OnValidate runs only in the editor, which is where these values are set. Values that arrive another way could bypass it, but I see nothing in this class that writes them at runtime, so I treat the inspector as the only source.

I thought about deriving ScreenLockTime from the slide times as well. But the 1.5 s lock for mission, shop and credits probably has to cover whatever slide-in those screens run in their own Show methods, and this class doesn't own those. So it stays an independent field with its old default, and all three handlers use it. I also leave the 2.0 s intro delay independent of the fade. The current code doesn't tie them together, and a designer may well want the menu to arrive before the fade finishes.

I also considered just turning the literals into private constants. That would remove the duplication, but it would not let anyone tune the menu per scene or per build without a code change, and tuning is the point. Serialized public fields are the normal way this codebase's components would expose such knobs.

For the slides themselves, the visible branch passes SlideInTime as the "time" of both MoveTo hashes. The hidden branch passes SlideOutTime to both MoveAdd hashes. The easing types and the distances (twice the GUI camera's orthographic size) stay exactly as they are. A value of zero is allowed by the clamp; iTween probably treats it as an immediate move, which seems a reasonable meaning for "no slide". The analytics call in the hidden branch is untouched. The visible-time report and its 0..300 clamp still happen before the slide starts.

Several comments depend on the old numbers, so I fix each one. The header says the menu slides in "after two seconds". The Start comment says "two seconds later". The visible branch says "over 0.75 s". The OnStartGame and deactivation comments say "two seconds" and "one second". I reword each to name the field and, where useful, mention the default, so the text stays truthful when a designer changes a value.

Nothing outside this class needs to change. No method is renamed, SetMainMenuVisible keeps its public signature, and INSTANCE is untouched. The new fields are additions, so no existing serialized data in a scene is invalidated. Older scenes simply pick up the defaults.

A test should pin down several things. With default field values, the Invoke delays are 2.0 s for LateVisible, 2.0 s for StartGame and 1.0 s for LateDeactivate. The lock durations are 2.0 s and 1.5 s, and the slide times are 0.75 s and 0.5 s. Setting SlideOutTime to 1.2 should move LateDeactivate to 1.7 s. After OnValidate, a StartGameDelay below SlideOutTime should be raised to SlideOutTime, and any negative time should become zero.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu. It creates the shared OTCore if needed, wires six buttons, fades the screen
- * in and, after two seconds, slides the title and buttons into view. Leaderboards and achievements
+ * in and, after a short delay (two seconds by default), slides the title and buttons into view. All
+ * transition timings can be tuned from the inspector. Leaderboards and achievements
  * open directly. The other buttons lock the GUI, slide the menu away, and then show another screen
  * or start a game after a delay. Every button sends an analytics event. SetMainMenuVisible is the
  * one place that moves the menu in or out and reports how long it stayed visible; other screens
@@ -24,6 +25,35 @@
 	private int m_clickedWave;
 	private Game.eMode m_clickedMode = Game.eMode.survival;
 	private float m_visibleTime;
+
+	// Menu transition timings in seconds, tunable from the inspector. The defaults give the
+	// menu's standard pacing.
+	// Delay after the scene starts before the menu first slides in.
+	public float IntroDelay = 2.0f;
+	// Length of the fade from black when the scene starts.
+	public float OverlayFadeTime = 1.0f;
+	// Length of the slide that brings the title and buttons into view.
+	public float SlideInTime = 0.75f;
+	// Length of the slide that takes the title and buttons away.
+	public float SlideOutTime = 0.5f;
+	// Extra wait after the slide-out before the title and buttons are deactivated.
+	public float DeactivateMargin = 0.5f;
+	// Wait between a play click and the game starting; the GUI stays locked just as long.
+	public float StartGameDelay = 2.0f;
+	// How long the GUI stays locked when switching to the mission, shop or credits screen.
+	public float ScreenLockTime = 1.5f;
+
+	void OnValidate()
+	{
+		// Negative times make no sense, and the game must not start before the menu has left.
+		IntroDelay = Mathf.Max( IntroDelay, 0.0f );
+		OverlayFadeTime = Mathf.Max( OverlayFadeTime, 0.0f );
+		SlideInTime = Mathf.Max( SlideInTime, 0.0f );
+		SlideOutTime = Mathf.Max( SlideOutTime, 0.0f );
+		DeactivateMargin = Mathf.Max( DeactivateMargin, 0.0f );
+		StartGameDelay = Mathf.Max( StartGameDelay, SlideOutTime );
+		ScreenLockTime = Mathf.Max( ScreenLockTime, 0.0f );
+	}
 
 	void Awake()
 	{
@@ -46,11 +76,11 @@
 
 		Game.INSTANCE.GameMusic.PlayAmbient();
 
-		OTCore.INSTANCE.Overlay.SetEffect( OTOverlay.eEffect.FadeOut, 1.0f, Color.black, eSortingLayer.Foreground, 0, eLayer.GUI );
-
-		// The menu starts inactive; LateVisible brings it in two seconds later.
+		OTCore.INSTANCE.Overlay.SetEffect( OTOverlay.eEffect.FadeOut, OverlayFadeTime, Color.black, eSortingLayer.Foreground, 0, eLayer.GUI );
+
+		// The menu starts inactive; LateVisible brings it in IntroDelay seconds later.
 		SetMenuActive( false );
-		Invoke( "LateVisible", 2.0f );
+		Invoke( "LateVisible", IntroDelay );
 
 	}
 	void LateUpdate()
@@ -101,15 +131,15 @@
 		m_clickedMode = mode;
 		m_clickedWave = clickedWave;
 
-		// The lock lasts the same two seconds that StartGame waits, so the escape check stays off
-		// during the slide-out.
-		OTCore.INSTANCE.GUI.SetGUILocked( true, 2.0f );
-		SetMainMenuVisible( false );
-		Invoke( "StartGame", 2.0f );
+		// The lock lasts exactly as long as StartGame waits (StartGameDelay, never shorter than
+		// the slide-out), so the escape check stays off during the slide-out.
+		OTCore.INSTANCE.GUI.SetGUILocked( true, StartGameDelay );
+		SetMainMenuVisible( false );
+		Invoke( "StartGame", StartGameDelay );
 	}
 	private void OnMission()
 	{
-		OTCore.INSTANCE.GUI.SetGUILocked( true, 1.5f );
+		OTCore.INSTANCE.GUI.SetGUILocked( true, ScreenLockTime );
 		SetMainMenuVisible( false );
 		MissionGUIManager.INSTANCE.Show();
 		OTCore.INSTANCE.Analytics.SendEvent( "Main Menu", "Button Click", "Mission" );
@@ -131,14 +161,14 @@
 	}
 	private void OnShop()
 	{
-		OTCore.INSTANCE.GUI.SetGUILocked( true, 1.5f );
+		OTCore.INSTANCE.GUI.SetGUILocked( true, ScreenLockTime );
 		SetMainMenuVisible( false );
 		ShopGUIManager.INSTANCE.Show();
 		OTCore.INSTANCE.Analytics.SendEvent( "Main Menu", "Button Click", "Shop" );
 	}
 	private void OnCredits()
 	{
-		OTCore.INSTANCE.GUI.SetGUILocked( true, 1.5f );
+		OTCore.INSTANCE.GUI.SetGUILocked( true, ScreenLockTime );
 		SetMainMenuVisible( false );
 		CreditsGUIManager.INSTANCE.Show();
 		OTCore.INSTANCE.Analytics.SendEvent( "Main Menu", "Button Click", "Credits" );
@@ -169,12 +199,12 @@
 			
 			// The title starts one full view height (twice the orthographic size) above its
 			// aligned position and the buttons one view height below, then both ease to the
-			// aligned y over 0.75 s.
+			// aligned y over SlideInTime seconds (0.75 s by default).
 			m_title.position = m_title.GetComponent<OTGUIScreenAlign>().GetFinalPosition() + new Vector3( 0.0f, OTCameras.INSTANCE.GUICamera.camera.orthographicSize * 2, 0.0f );
 			m_buttons.position = m_buttons.GetComponent<OTGUIScreenAlign>().GetFinalPosition() + new Vector3( 0.0f, -OTCameras.INSTANCE.GUICamera.camera.orthographicSize * 2, 0.0f );
 
-			iTween.MoveTo( m_title.gameObject, iTween.Hash( "y", m_title.GetComponent<OTGUIScreenAlign>().GetFinalPosition().y, "time", 0.75f, "easetype", iTween.EaseType.easeOutExpo ) );
-			iTween.MoveTo( m_buttons.gameObject, iTween.Hash( "y", m_buttons.GetComponent<OTGUIScreenAlign>().GetFinalPosition().y, "time", 0.75f, "easetype", iTween.EaseType.easeOutExpo ) );
+			iTween.MoveTo( m_title.gameObject, iTween.Hash( "y", m_title.GetComponent<OTGUIScreenAlign>().GetFinalPosition().y, "time", SlideInTime, "easetype", iTween.EaseType.easeOutExpo ) );
+			iTween.MoveTo( m_buttons.gameObject, iTween.Hash( "y", m_buttons.GetComponent<OTGUIScreenAlign>().GetFinalPosition().y, "time", SlideInTime, "easetype", iTween.EaseType.easeOutExpo ) );
 		}
 		else
 		{
@@ -189,13 +219,14 @@
 			m_visibleTime = 0.0f;
 
 			m_title.GetComponent<OTGUIScreenAlign>().IsActive = false;
-			iTween.MoveAdd( m_title.gameObject, iTween.Hash( "y", OTCameras.INSTANCE.GUICamera.camera.orthographicSize * 2, "time", 0.5f, "easetype", iTween.EaseType.easeInBack ) );
+			iTween.MoveAdd( m_title.gameObject, iTween.Hash( "y", OTCameras.INSTANCE.GUICamera.camera.orthographicSize * 2, "time", SlideOutTime, "easetype", iTween.EaseType.easeInBack ) );
 
 			m_buttons.GetComponent<OTGUIScreenAlign>().IsActive = false;
-			iTween.MoveAdd( m_buttons.gameObject, iTween.Hash( "y", -OTCameras.INSTANCE.GUICamera.camera.orthographicSize * 2, "time", 0.5f, "easetype", iTween.EaseType.easeInBack ) );
-
-			// Deactivation waits one second, after the 0.5 s slide has ended.
-			Invoke( "LateDeactivate", 1.0f );
+			iTween.MoveAdd( m_buttons.gameObject, iTween.Hash( "y", -OTCameras.INSTANCE.GUICamera.camera.orthographicSize * 2, "time", SlideOutTime, "easetype", iTween.EaseType.easeInBack ) );
+
+			// Deactivation waits for the slide to end plus DeactivateMargin, so it can never cut
+			// the slide short; with the defaults that is 0.5 + 0.5 = 1.0 s.
+			Invoke( "LateDeactivate", SlideOutTime + DeactivateMargin );
 		}
 	}
 }
